Course credits can only be read and written as text. Anyone who wants to total, compare or sort courses by credits has to parse that text themselves, and comparing it directly puts "10" before "9". Let callers read and set a course's credits as a number as well, working on the same stored value. Text that is empty or not a plain number should read as no value rather than fail, and clearing the number should empty the text. Both "1.5" and the local decimal separator should be understood. Numbers should be stored with a point. Existing text access and filtering must stay unchanged.

Credits is the odd one out among the amounts on a course. The two cost columns that follow it in ColumnNames are decimal, while Credits goes through GetString and SetString and stays text from end to end. The comment on the property admits the consequence: compared as text, "10" sorts before "9", and numeric handling is left to whoever calls. That means each caller who wants a total or an ordering has to invent its own parsing, and two callers can easily disagree about the same row.

Changing the type of Credits itself is not an option. The course form binds a text box to the Credits column by name, and the column is a string column, so it may well hold entries that are not numbers at all. Turning the property into a decimal would break callers who pass text today and would leave nowhere to put such entries. So I keep Credits exactly as it is and put a second property, CreditsNumber, beside it. It needs no column constant of its own, because it is only another view of the same text.

The type of that view is decimal? rather than decimal. A plain decimal would have to return something for empty text, and zero is a poor answer, since a course worth 0 credits is different from one where nobody has filled the field in. Throwing is just as awkward, because one odd row would stop a loop that adds up a whole list. Null says plainly that there is no number here, and the original text can still be read from Credits.

Culture is the part that deserves the most care. The text box lets a person type whatever their locale suggests, so "1.5" and "1,5" are both plausible contents. If I parse with the usual number style under a culture where the point groups digits, "1.5" can come back as 15, which is worse than no answer. I therefore leave group separators out of the accepted styles altogether and allow only surrounding white space, a leading sign and a decimal separator.

With grouping out of the way, I can try the invariant culture first and the current culture second. "1.5" gives 1.5 on every machine, because the invariant attempt succeeds. "1,5" fails the invariant attempt and then gives 1.5 where the current culture uses a comma, or null where it uses a point. "1,500" on a machine with a point separator also gives null instead of a guess. The comma case does depend on the machine, but accepting it only where the comma really is the decimal separator seems more honest than replacing characters in the string.

Take two courses whose Credits are "9" and "10". Under the present lines a caller gets two strings, and an ordinal comparison places "10" first because '1' precedes '9'. Under the new property the same rows give 9 and 10 as decimals, so they sort and add up as expected. For a row holding "2 units", Credits still returns "2 units", and CreditsNumber returns null because both parse attempts reject the letters.

Writing goes the other way through one formatting helper. Assigning 1.5m stores "1.5" whatever the current culture is, so another workstation with different regional settings reads back the same value. Assigning 12.50m stores "12.50", since decimal carries its scale into the text. Assigning null stores empty text, which then reads back as null. I choose empty text over a database null because it needs nothing beyond the setter Credits already has, and it does not depend on whether the column accepts nulls.

CreditsNumber reads and writes through the Credits property and does not call GetString and SetString on its own. Credits is virtual, so a subclass that intercepts it probably expects to see every read and write of that column, and going around it would make the two views disagree. The cost is nothing more than one extra property call, and there is still only one stored value.

I leave filtering alone. The Credits accessor on the where clause still hands the column constant to GetWhereParameter, so a filter works on the stored text and not on the parsed number. A numeric filter would need a conversion inside the query itself, which is a different and larger job. A short comment on the accessor is worthwhile, because someone who finds CreditsNumber may otherwise assume that a matching filter exists. The property comment that sends numeric handling outside the class also has to change, as it stops being true.

Tests should pin down "9" and "10" comparing as numbers, "1.5" giving 1.5 under both a point and a comma culture, and "1,5" giving 1.5 only under the comma one. Empty text and words should give null while leaving Credits untouched. A round trip should show that setting 1.5m under a comma culture stores "1.5", and that setting null leaves Credits empty. A negative number should survive the same round trip, since I accept a sign and pass no judgement on the value.

@@ -5,9 +5,11 @@
  * Query.GetWhereParameter; the other is on TearOffWhereParameter and calls
  * Query.NewWhereParameter. Values live in the base row rather than in fields of this class, so the
  * typed and text properties of one column always see each other's writes. The WhereClause and its
- * TearOff helper are created once per entity on first access.
+ * TearOff helper are created once per entity on first access. Credits is a text column, so it also
+ * has a numeric property, CreditsNumber, which reads and writes the same stored text.
  */
 using System;
+using System.Globalization;
 using MyGeneration.dOOdads;
 
 namespace TelreRo.TrainingManager.DAL
@@ -54,7 +56,8 @@
             public const string AutoBarcode = "AutoBarcode";
             public const string Notes = "Notes";
             /// <summary>
-            /// Credits is a string column, unlike the decimal cost columns that follow.
+            /// Credits is a string column, unlike the decimal cost columns that follow. The
+            /// CreditsNumber property is a view of this column and has no constant of its own.
             /// </summary>
             public const string Credits = "Credits";
             /// <summary>
@@ -140,12 +143,23 @@
 
         /// <summary>
         /// Read with GetString, so the value stays text. If callers compare two values as text,
-        /// "10" sorts before "9". Numeric handling must be done outside this class.
+        /// "10" sorts before "9". Use CreditsNumber to compare or add up credits.
         /// </summary>
         public virtual string Credits
         {
             get { return base.GetString(ColumnNames.Credits); }
             set { base.SetString(ColumnNames.Credits, value); }
+        }
+
+        /// <summary>
+        /// Numeric view of Credits, over the same stored text. Null means that the text is empty
+        /// or is not a plain number; Credits still returns the text itself. Setting a number
+        /// stores it with a point as decimal separator, and setting null stores empty text.
+        /// </summary>
+        public virtual decimal? CreditsNumber
+        {
+            get { return ParseCredits(Credits); }
+            set { Credits = FormatCredits(value); }
         }
 
         /// <summary>
@@ -277,6 +291,40 @@
         {
             get { return base.GetColumnAsString(ColumnNames.DateUpdated); }
             set { base.SetColumnFromString(ColumnNames.DateUpdated, value); }
+        }
+        #endregion
+
+        #region Credits Conversion
+        /// <summary>
+        /// Group separators are left out on purpose. With them, "1.5" could be read as 15 in a
+        /// culture where the point groups digits.
+        /// </summary>
+        private const NumberStyles CreditsStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tries the form that FormatCredits writes first, then the user's own decimal separator,
+        /// since the text may have been typed by hand.
+        /// </summary>
+        private static decimal? ParseCredits(string text)
+        {
+            decimal credits;
+            if (decimal.TryParse(text, CreditsStyles, CultureInfo.InvariantCulture, out credits))
+            {
+                return credits;
+            }
+            if (decimal.TryParse(text, CreditsStyles, CultureInfo.CurrentCulture, out credits))
+            {
+                return credits;
+            }
+            return null;
+        }
+
+        private static string FormatCredits(decimal? credits)
+        {
+            return credits.HasValue ? credits.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
         #endregion
 
@@ -384,6 +432,10 @@
                 get { return entity.Query.GetWhereParameter(ColumnNames.Notes); }
             }
 
+            /// <summary>
+            /// Filters on the stored text. CreditsNumber is worked out in this class after a row
+            /// is read, so it has no filter of its own.
+            /// </summary>
             public WhereParameter Credits
             {
                 get { return entity.Query.GetWhereParameter(ColumnNames.Credits); }
